Format runs a regular expression replacement on every phone number just to drop spaces, brackets and dashes before it looks at the digits. That is a lot of machinery for a per-character filter, and the cost repeats for each number a page displays. Make this clean-up step cheap, especially for numbers that are already normalized. The formatted output must stay exactly the same for every input.

Format begins its real work by calling the static Regex.Replace with the pattern [^\d+] and an empty replacement. The pattern goes in as a string, so each call has to find the matching regex in the library's cache, and since no options are passed, that regex is interpreted. Each separator is then a separate match to be found and cut out. All of this answers one question per character: is it a digit or a plus sign? The formatter serves display, so it probably runs once per row in a list, and this step is paid before any pattern has been tried on the result.

A regex held in a static field and built with the compiled option would remove the lookup and the interpretation, and it would be the smaller change. It would still run the match-and-replace machinery for a test that a plain loop expresses directly. I prefer the loop, placed in a private helper so that Format still reads as a sequence of steps. The helper first walks over the leading characters that are kept. If it reaches the end, it returns the string it was given. Otherwise it copies that prefix into a char buffer as long as the input, filters the rest into it, and builds the result from the part that was filled. The buffer can never be too small, because filtering only shortens the text.

The detail most likely to go wrong is the meaning of \d. In .NET without the ECMAScript option it covers every Unicode decimal digit, not only 0 to 9. char.IsDigit tests the same category, so an Arabic-Indic digit is kept by both. An ASCII range check would be slightly faster but would change what reaches NorthAmericanPattern, so I rule it out. Both approaches also look at single UTF-16 units, so surrogate pairs are dropped either way.

Take "(555) 123-4567", which has 14 characters. Today the replacement removes four of them and cleaned is "5551234567". With the helper, the scan stops at index 0 on the bracket, the remaining characters are filtered, and cleaned is again "5551234567". For "+15551234567" the regex searches all 12 characters and finds nothing to remove; the helper's scan reaches 12 and hands back the same string with no buffer allocated. That second form is the one I most want to be cheap.

Text with no digits and no plus, such as "unknown", gives an empty cleaned value both ways, and the method's final return still hands back phoneNumber itself. Tests should pin the two numbers above, that digitless text, a number with separators at both ends, one with a plus in the middle, and one containing a non-ASCII decimal digit. Those compare output only; the speed gain belongs in a benchmark rather than in a unit test with a time limit.

@@ -37,7 +37,7 @@
     }
 
     // Remove all non-digit characters except +
-    var cleaned = Regex.Replace(phoneNumber, @"[^\d+]", "");
+    var cleaned = KeepDigitsAndPlus(phoneNumber);
 
     // North American: +1 (XXX) XXX-XXXX or (XXX) XXX-XXXX
     var naMatch = NorthAmericanPattern.Match(cleaned);
@@ -71,6 +71,39 @@
     // Emails and unrecognized handle formats return original
     return phoneNumber;
   }
+
+  /// <summary>
+  /// Drops every character that is neither a decimal digit nor '+'.
+  /// Input with nothing to drop is returned as is, without a copy.
+  /// </summary>
+  private static string KeepDigitsAndPlus(string phoneNumber)
+  {
+    int length = 0;
+    while (length < phoneNumber.Length && IsDigitOrPlus(phoneNumber[length]))
+    {
+      length++;
+    }
+
+    if (length == phoneNumber.Length)
+    {
+      return phoneNumber;
+    }
+
+    var kept = new char[phoneNumber.Length];
+    phoneNumber.CopyTo(0, kept, 0, length);
+    for (int i = length + 1; i < phoneNumber.Length; i++)
+    {
+      if (IsDigitOrPlus(phoneNumber[i]))
+      {
+        kept[length++] = phoneNumber[i];
+      }
+    }
+
+    return new string(kept, 0, length);
+  }
+
+  // char.IsDigit accepts all Unicode decimal digits, the same set as \d in the patterns above.
+  private static bool IsDigitOrPlus(char c) => c == '+' || char.IsDigit(c);
 
   /// <summary>
   /// UK: 10-digit subscriber number after country code 44 -> +44 XXXX XXXXXX.
